The donation-by-donor tests can only start from a batch that holds a single stored F01 line of 40, because the seeding helper knows no other shape. So nothing checks that opening a batch with several stored fund lines shows them all with the right footer. Nothing checks editing or deleting lines that were already stored before the form opened either. Let the seeding take extra fund lines for the batch, keeping the master totals consistent. Then add tests for opening such a batch and for editing and deleting its stored lines.

Today `Seed(b, m)` inserts the three members once per process. When a batch number is given, it inserts exactly one shape of data: the Batch row, BatchMas and DonMas at 40, and a single DonFund line F01 of 40 for DDD1. It also inserts one DonMFund row for F01 and one DonDtl row of 40. Every seeded batch therefore holds one fund line. A test that wants more lines must add them through the popup after opening. The lines the form loads from the database at opening are never more than that one F01 row. Loading several stored lines into the grid, and later changing or removing one of those stored lines, is the part of the screen the seeding cannot reach.

The wanted option is a way to seed extra fund lines into the batch. The totals in BatchMas, DonMas and DonDtl must stay consistent with those lines. I give `Seed` a trailing `params decimal[] more`: each amount becomes one more line after F01. The fund code is derived from its position, F02 for the first extra, F03 for the second, written as "F" plus the position formatted "00" so it stays two digits.

Because `more` is a params array, the existing calls `Seed(9201, 8)`, `Seed(9202, 9)` and `Seed(0, 0)` compile unchanged. With no extras they insert exactly the rows they insert today: the total is 40m plus an empty sum, so 40. The early return for a batch of 0 still comes before anything that reads `more`.

I considered taking pairs of fund code and amount instead. Tuples or parallel arrays would make the calls noisier, and I could not be sure which language version the project allows for tuple syntax. Free-form codes would also invite codes the fund lookup may not know. F02 and F03 are codes the form already accepts from the popup, so sequential codes are the safer choice. The description column of DonFund needs a value for the extra lines. I store the fund code there, because the helpers read only codes and amounts and a made-up description would suggest meaning it does not have.

Each extra line needs a DonFund row for DDD1 and a DonMFund row with the same amount. The single DonDtl row and both master rows take the total, `40m + more.Sum()`. The comment saying every master row holds 40 becomes false, so I reword it to say the master rows hold the sum of the lines. The summary on `Seed` describes the batch as having only its F01 line, and the file header mentions only the batch and its master rows, so both are mended to mention the extra lines.

The first new test seeds batch 9203 of month 11 with extras 10 and 5.25. It opens DDD1 under DDH1 and checks the grid. Under the present code this setup cannot be expressed at all. With the new seeding the grid should read "F01 40.00 F02 10.00 F03 5.25 = 55.25", using the display text and the two-place footer format that `Grid` already produces. I also check `Stored(9203)` before any action. It should read "F01 40 F02 10 F03 5.25 | F01 40 F02 10 F03 5.25 | DDD1 55.25 | 55.25 | 55.25". This pins the seeding itself, so a later failure in the edit test is not blamed on the form when the seed is wrong.

The second test seeds batch 9204 of month 12 with extras 10 and 5, a total of 55. It ticks the stored F01, edits it to 30 through the popup, and closes the popup. It then ticks the stored F02 and deletes it. Expected afterwards: DonFund keeps "F01 30 F03 5". DonMFund probably keeps the deleted fund at 0, as it does for a line deleted in the same session, giving "F01 30 F02 0 F03 5". DonDtl, DonMas and BatchMas all hold 30 + 5 = 35, and the grid reads "F01 30.00 F03 5.00 = 35.00". Editing F01 matters because that line arrived from the database and not from the popup. Deleting a middle line checks that the remaining F03 keeps its place and amount.

Edge cases: batch numbers 9203 and 9204 are new and months 11 and 12 are valid for the day-3 date `Seed` builds, so neither test collides with the batches of the other tests. That includes 2012101 of the submit test. The member block is still guarded by the static flag, so the new tests can run first or last. More than eight extras would produce F10 and beyond. No test needs that, and the two-digit format keeps such codes well-formed anyway.

I place the opening test right after the existing opening test and the edit-and-delete test right after the existing add-edit-delete test, so related cases sit together. Both tests only add checks. No existing expectation is loosened, and the existing seeds produce the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the donation-entry-by-donor screen for holder DDH1 and donor DDD1, with a separate batch
  * number per test: Seed inserts the three members and DDD1's group item only on its first call,
- * then the batch and its master rows when a batch number is given. Open passes the key answers to
- * Ui.Keys before choosing the menu item and returns the last such form open, or null. Line, Tick
+ * then the batch, its master rows and any extra fund lines when a batch number is given. Open
+ * passes the key answers to Ui.Keys before choosing the menu item and returns the last such form
+ * open, or null. Line, Tick
  * and Click drive the fund popup and the grid's SELECT column. Grid and Stored each flatten their
  * source into one string, so a single Assert.Equal checks the grid and footer, or the amounts in
  * DonFund, DonMFund, DonDtl, DonMas and BatchMas together.
@@ -26,8 +27,11 @@
         /// </summary>
         static bool members;
 
-        /// <summary>The members, and a batch b of month m with its master rows and DDD1's F01 line of 40 when b is given.</summary>
-        static void Seed(int b, int m)
+        /// <summary>
+        /// The members, and a batch b of month m with its master rows and DDD1's F01 line of 40 when b is given,
+        /// followed by one more line per amount in more, coded F02, F03 and so on.
+        /// </summary>
+        static void Seed(int b, int m, params decimal[] more)
         {
             if (!members)
             {
@@ -43,13 +47,22 @@
             // The batch is created on day 3 of month m, which the opening test expects to show as
             // 03/08/2012 for m = 8.
             Db.Insert("Batch", "Batch_No, Month, Year, BH_MemID, Created_Date", b, m, 2012, "DDH1", new DateTime(2012, m, 3));
-            // Every master row holds 40, matching the single F01 line of 40, so the seeded totals
-            // agree.
-            Db.Insert("BatchMas", "Batch_No, Book_Owner, Amount, Batch_Amt", b, "DDH1", 40m, 40m);
-            Db.Insert("DonMas", "Batch_No, BookHolder_MemberID, Month_ID, Year_ID, Amount, Batch_Amt", b, "DDH1", m, 2012, 40m, 40m);
+            // Every master row holds the sum of the lines, the F01 line of 40 plus the extra
+            // amounts, so the seeded totals agree.
+            var total = 40m + more.Sum();
+            Db.Insert("BatchMas", "Batch_No, Book_Owner, Amount, Batch_Amt", b, "DDH1", total, total);
+            Db.Insert("DonMas", "Batch_No, BookHolder_MemberID, Month_ID, Year_ID, Amount, Batch_Amt", b, "DDH1", m, 2012, total, total);
             Db.Insert("DonFund", "Batch_No, BookHolder_MemberID, Donor_MemberID, Fund_Code, Fund_Desc, Amount, Month_ID, Year_ID", b, "DDH1", "DDD1", "F01", "General Fund", 40m, m, "2012");
             Db.Insert("DonMFund", "Batch_No, BookHolder_MemberID, Fund_Code, Fund_Amt", b, "DDH1", "F01", 40m);
-            Db.Insert("DonDtl", "Batch_No, BookHolder_MemberID, Donor_MemberID, Amount", b, "DDH1", "DDD1", 40m);
+            for (int i = 0; i < more.Length; i++)
+            {
+                // The extra lines carry their fund code as description; the tests read only codes
+                // and amounts.
+                var code = "F" + (i + 2).ToString("00");
+                Db.Insert("DonFund", "Batch_No, BookHolder_MemberID, Donor_MemberID, Fund_Code, Fund_Desc, Amount, Month_ID, Year_ID", b, "DDH1", "DDD1", code, code, more[i], m, "2012");
+                Db.Insert("DonMFund", "Batch_No, BookHolder_MemberID, Fund_Code, Fund_Amt", b, "DDH1", code, more[i]);
+            }
+            Db.Insert("DonDtl", "Batch_No, BookHolder_MemberID, Donor_MemberID, Amount", b, "DDH1", "DDD1", total);
         }
 
         /// <summary>Opens the form from the main window with the keys asked for.</summary>
@@ -114,6 +127,19 @@
                 Assert.Equal(new[] { "DD Donor", "DDH1", "DD Holder", "DDB1", "9201", "03/08/2012" },
                     new[] { "txtName", "txtBookHolderID", "txtBookHolderName", "txtBookNo", "lookUpBatchNo", "txtBatchDate" }.Select(e => Ui.Get<TextEdit>(f, e).Text));
                 Assert.Equal("F01 40.00 = 40.00", Grid(f));
+            });
+        }
+
+        [Fact]
+        public void OpeningABatchWithSeveralStoredLines_ShowsEveryLineAndTheirTotal()
+        {
+            Seed(9203, 11, 10m, 5.25m);
+            Ui.Run(main =>
+            {
+                // The seeded batch holds F01 40, F02 10 and F03 5.25, with every total at 55.25.
+                Assert.Equal("F01 40 F02 10 F03 5.25 | F01 40 F02 10 F03 5.25 | DDD1 55.25 | 55.25 | 55.25", Stored(9203));
+                var f = Open(main, "DDD1", "DDH1", "9203", "11", "2012");
+                Assert.Equal("F01 40.00 F02 10.00 F03 5.25 = 55.25", Grid(f));
             });
         }
 
@@ -168,6 +194,26 @@
         }
 
         [Fact]
+        public void EditingAndDeletingLinesStoredBeforeOpening_StoredRowsGridAndFooterFollow()
+        {
+            Seed(9204, 12, 10m, 5m);
+            Ui.Run(main =>
+            {
+                var f = Open(main, "DDD1", "DDH1", "9204", "12", "2012");
+                Tick(f, "F01");
+                Click(f, "EditButtonListing");
+                Line(f, "F01", "30");
+                Click(f, "CloseButPop");
+                Tick(f, "F02");
+                Click(f, "DeleteButtonListing");
+                // With the stored F01 edited to 30 and the stored F02 deleted, DonFund keeps F01 and
+                // F03 while DonMFund keeps F02 at 0; DonDtl, DonMas and BatchMas all hold 30 + 5 = 35.
+                Assert.Equal("F01 30 F03 5 | F01 30 F02 0 F03 5 | DDD1 35 | 35 | 35", Stored(9204));
+                Assert.Equal("F01 30.00 F03 5.00 = 35.00", Grid(f));
+            });
+        }
+
+        [Fact]
         public void Submit_WritesTheMasterRowsAndRecordsANewBatchOnceOrRefreshesTheExistingOne()
         {
             Seed(0, 0);
